On the attendance screen, stepping to the previous or next employee, and moving the calendar back or forward, is done through picture boxes. A picture box never takes the focus, so these images offer nothing to someone working from the keyboard. While the focus is inside the control, Alt+Left and Alt+Right should move the calendar, and Alt+Page Up and Alt+Page Down should step through employees, with the same result as clicking the matching image. A hidden or disabled image must not respond. Hovering over each image should show a tip naming its key, so the shortcuts can be discovered.

The four navigation images are pbEmployeeNext, pbEmployeePrevious, pbcmdNext and pbcmdPrev, all declared as System.Windows.Forms.PictureBox. Their comments say they act as previous and next buttons, one pair for employees and one for the calendar. A PictureBox is not selectable, though: it is skipped by Tab, never holds the focus and has no mnemonic. So the images look like buttons but only answer the mouse, and someone who goes through many employees has to keep reaching for it.

The natural place to catch keys for a whole user control is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to each parent in turn, so an override on the user control sees the key whichever child has the focus. KeyDown handlers would have to be attached to every child that can take the focus, and arrow keys are often consumed as navigation keys before KeyDown is raised. The override also limits the shortcuts to this control: if the focus is elsewhere in the main form, nothing here reacts.

Once a key is recognised, it should do exactly what the mouse does. I do not want to call the stepping code directly, because that would make a second path that can drift from the first. Control already has a protected InvokeOnClick, which raises the Click event of another control. Using it means that whatever is attached to Click on the image runs unchanged, including any handling of unsaved changes. The form constructs this control with a delegate for enabling its save and cancel menu, so such handling probably exists, and the keyboard must not bypass it.

That approach rests on one assumption I still have to check: the handlers must be attached to Click, not to MouseClick or MouseUp, since InvokeOnClick raises only Click. They also receive EventArgs.Empty, so a handler that casts its argument to MouseEventArgs would fail. Both are unlikely for images used as plain buttons. I also need to confirm that no other part of this partial class already overrides ProcessCmdKey or OnCreateControl, because a second override would not compile.

The choice of keys needs care. The header comment mentions a search combo box, and Alt+Down is the standard way to open a combo box list, so Alt with the vertical arrows is out. Ctrl+Left and Ctrl+Right move by word in an editable text area, and Ctrl+Page Up and Ctrl+Page Down already switch pages in a tab control, which this screen probably uses for its months. Alt+Left and Alt+Right are familiar from browsers and suit the calendar, while Alt+Page Up and Alt+Page Down suit moving from one record to another. I should still check that the main form gives none of these four to a menu item.

Take Alt+Right with the focus on a child of the control. Today keyData arrives as Keys.Alt | Keys.Right, nothing in this class maps it to an image, and pbcmdNext stays idle. With the new code GetStepImage returns pbcmdNext, its Click is raised once for that message, and ProcessCmdKey returns true so the key goes no further. Plain Right, with a keyData of Keys.Right, matches no case. GetStepImage returns null and the key goes to the base method, so moving a caret or a list selection is untouched. Alt+Shift+Right is not matched either, because the comparison is on the whole value, modifiers included.

Hidden and disabled images need a rule. The mouse cannot click a picture box that is hidden or disabled, but InvokeOnClick does not check for that. If the code elsewhere disables the next image at the last employee, an unchecked shortcut would step past the end. So the override tests both Visible and Enabled before raising Click, and otherwise leaves the key to the base method. Both properties also take the parents into account, so an image on a hidden or disabled panel is covered too.

Holding a key down sends repeated key messages, and each one will raise Click again. I accept that: fast travel through the calendar is useful, and the messages are handled one after another on the same thread. Focus is not a new concern either. Clicking a picture box does not take the focus away from the active child, so a shortcut leaves the focus where a mouse click would leave it, unless the handler moves it.

Shortcuts nobody knows about are of little use, so each image gets a tooltip with its key. The tips are set in OnCreateControl, after the base call, when the images should long have been built by the constructor. That method can run again if the control's window is destroyed and later created anew, so the tooltip is built only while tipNavigation is null.

A ToolTip is a component, not a child control, so base.Dispose would not reach it through the Controls hierarchy. The class already has a components container that Dispose releases when it is non-null, which is the right owner. That container may still be null when no designer component has needed one, so it is created on demand before the tooltip is. The condition in Dispose stays as it is, but its comment and the summary on components speak only of designer components, and both have to mention the tooltip to stay true.

Callers see no difference in how they build or use the control. The constructor and the existing fields keep their names and types, and the new members are private or protected overrides.

A test should pin down that each of the four keys raises Click exactly once on its own image and on no other, that a disabled image raises nothing, and that an unmapped key still goes to the base method. Because Visible is false for a control whose parents are not shown, such a test has to place the calendar on a shown form. Creating the control and then disposing it would cover the tooltip's lifetime.

@@ -6,7 +6,9 @@
  * box, a search combo box, previous and next images, and labels for allowed, used and left hours
  * in three leave categories, with number, status, department, title, name and hire date. Plain
  * fields keep a row counter, a byte array, a delegate and a list of attendance employee records.
- * Dispose releases the designer component container before handing off to the base control.
+ * Alt+Left and Alt+Right work the calendar's previous and next images from the keyboard, and
+ * Alt+Page Up and Alt+Page Down work the employee ones; each image has a tooltip naming its key.
+ * Dispose releases the component container before handing off to the base control.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
     {
         #region Declarations
         /// <summary>
-        /// Container for designer-created components that are not child controls. Dispose releases
-        /// it only when it is non-null.
+        /// Container for components that are not child controls: designer-created ones and the
+        /// navigation tooltip. Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlMonth;
@@ -344,7 +346,8 @@
         private System.Windows.Forms.Label lblHireDateText;
         /// <summary>
         /// Image controls acting as previous and next buttons for stepping through employees,
-        /// together with a label that shows which employee number is on display.
+        /// together with a label that shows which employee number is on display. A picture box
+        /// cannot take the focus, so ProcessCmdKey gives both images a key.
         /// </summary>
         private System.Windows.Forms.PictureBox pbEmployeeNext;
         private System.Windows.Forms.PictureBox pbEmployeePrevious;
@@ -357,7 +360,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>
         /// Image controls acting as previous and next buttons for the calendar, separate from the
-        /// employee stepping images above, with lblDate as their caption.
+        /// employee stepping images above, with lblDate as their caption. They have keys of their
+        /// own in ProcessCmdKey.
         /// </summary>
         private System.Windows.Forms.PictureBox pbcmdNext;
         private System.Windows.Forms.PictureBox pbcmdPrev;
@@ -404,7 +408,7 @@
         {
             // disposing is true on an explicit Dispose call and false on the finalizer path.
             // Managed components are touched only in the first case, and components stays null
-            // when no designer component needed a container.
+            // until a designer component or the navigation tooltip needs a container.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -425,6 +429,18 @@
         /// </summary>
         private int rowNum;
         /// <summary>
+        /// Keys that work the previous and next images while the focus is inside the control. Alt
+        /// with Up or Down is left alone because a combo box uses it to open its list.
+        /// </summary>
+        private const System.Windows.Forms.Keys PreviousCalendarKeys = Keys.Alt | Keys.Left;
+        private const System.Windows.Forms.Keys NextCalendarKeys = Keys.Alt | Keys.Right;
+        private const System.Windows.Forms.Keys PreviousEmployeeKeys = Keys.Alt | Keys.PageUp;
+        private const System.Windows.Forms.Keys NextEmployeeKeys = Keys.Alt | Keys.PageDown;
+        /// <summary>
+        /// Names the key of each previous and next image. It is null until the control is created.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipNavigation;
+        /// <summary>
         /// Raw byte buffer, null until assigned. Code reading it must check for null before use.
         /// </summary>
         private byte[] bytBLOBDataPhoto;
@@ -435,5 +451,61 @@
         /// calling Count or enumerating it before assignment throws NullReferenceException.
         /// </summary>
         List<WELVITRAAttendanceEmployee> CollEmpFirstLastNames;
+
+        /// <summary>
+        /// Sets the navigation tooltips once the control is created. This can run again when the
+        /// window is created anew, so the tooltip is built only the first time.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (tipNavigation == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tipNavigation = new System.Windows.Forms.ToolTip(components);
+                tipNavigation.SetToolTip(pbcmdPrev, "Previous (Alt+Left)");
+                tipNavigation.SetToolTip(pbcmdNext, "Next (Alt+Right)");
+                tipNavigation.SetToolTip(pbEmployeePrevious, "Previous employee (Alt+Page Up)");
+                tipNavigation.SetToolTip(pbEmployeeNext, "Next employee (Alt+Page Down)");
+            }
+        }
+
+        /// <summary>
+        /// Turns a navigation key into a click on the matching image, so that keyboard and mouse
+        /// run the same handlers. A hidden or disabled image does not respond, as with the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.PictureBox pbStep = GetStepImage(keyData);
+            if (pbStep != null && pbStep.Visible && pbStep.Enabled)
+            {
+                InvokeOnClick(pbStep, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the image that the key stands for, or null when it is not a navigation key.
+        /// </summary>
+        private System.Windows.Forms.PictureBox GetStepImage(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousCalendarKeys:
+                    return pbcmdPrev;
+                case NextCalendarKeys:
+                    return pbcmdNext;
+                case PreviousEmployeeKeys:
+                    return pbEmployeePrevious;
+                case NextEmployeeKeys:
+                    return pbEmployeeNext;
+                default:
+                    return null;
+            }
+        }
     }
 }
